When ChooseLpuForm is asked for a branch as well as an organisation, it can return a branch the user never picked, or none at all without a word. Selecting another organisation preselects any branch whose code equals the initial one. Returning to the first organisation drops the branch picked there in favour of the initial one. Double-clicking an organisation closes the window before a branch can be chosen. The direction forms copy the result straight into the document. Only the user's own choice should be selected, and leaving the branch empty should be confirmed if the organisation has branches.

The fault is in how the form decides which branch is selected. FillBranches compares each branch's BranchCode.Value with the branchCode field, which is the code the caller passed for the organisation chosen at the start. The comparison takes no account of which organisation the list is being filled for, so one initial code is applied to the branches of every organisation the user looks at.

Take a form opened with lpuCode "101" and branchCode "2", and suppose organisation "205" also has branches "1" and "2". Under the present lines, clicking "205" selects its branch "2", although the user has never touched the branch list. Pressing OK then gives LpuCode "205" with BranchCode "2". Short branch codes probably do repeat between organisations, so this is a plausible case, and the result looks exactly like a deliberate choice.

The same comparison also loses a real choice. If the user picks branch "3" under "101", looks at "205" and goes back to "101", the list is filled again and branch "2" is selected, because branchCode still holds the initial value. The user may well press OK without noticing that the branch has changed back.

The third gap is the missing branch. Accept copies the branch only if one is selected, and otherwise it goes on with just the organisation's code and name. A double-click on lpuList calls Accept directly, so double-clicking an organisation whose branches do not include the initial code closes the window at once with no branch. LocalDirectionsForm and LocalRemoteDirectionNewForm copy BranchCode and BranchName from the result unconditionally, so the previous branch in the direction is overwritten with empty values.

I want the branch code to belong to the organisation it was chosen under, so I keep it on the organisation's Item. OnLoad gives the initial branchCode only to the item whose code equals lpuCode, and it does so before setting SelectedIndex, because that assignment triggers FillBranches through SelectedIndexChanged. Whenever a branch becomes selected, RememberBranch writes its code to the current organisation's item. In the example, "205" now starts with no branch selected, and returning to "101" selects "3".

A smaller fix would be to compare lpu.Code with lpuCode inside FillBranches. That stops the accidental match under "205", but returning to "101" would still restore "2" instead of "3". A dictionary from organisation code to branch code would cover both cases, but it would need special handling for an organisation without a code, since a null key throws. The Item already represents exactly one organisation in the list, so a field there is simpler and has no such problem.

An organisation that has no remembered branch holds null in that field, so FillBranches has to check for null before comparing. Otherwise a branch without a code would match and be selected by itself. The consequence is that a branch without a code is not restored after the user visits another organisation. I accept that, because the form then shows no selection and asks on OK, which is better than guessing.

For the missing branch I considered refusing OK until a branch is selected. That would go too far: a direction to the organisation as a whole is probably legitimate, and the present form allows it. Accept therefore asks whether to continue without a branch, and only when chooseBranch is set, the list has branches and none is selected. Yes gives the same result as today. Any other answer leaves the window open, moves focus to branchList and leaves RegistryData unassigned. An organisation without branches is accepted with no question, since there is nothing to choose.

A double-click on an organisation needs slightly different treatment, because a question right after that gesture would be a nuisance. AcceptLpu moves focus to branchList when a branch is still to be chosen, and calls Accept in every other case. Double-clicking the initial organisation while its branch is selected still accepts both at once. MainOMSRegistryForm2 passes false for chooseBranch, so both new conditions are false there, and it keeps accepting on a double-click and on OK without any question. The constructor and the RegistryData members that callers use keep their names and types.

Tests should use two organisations that share a branch code. They should check that the initial branch is selected only under the initial organisation, and that a branch picked there survives a visit to the other one. For an organisation with branches and none selected, a double-click should leave the window open, OK should ask, and answering Yes should give a result with an empty branch. An organisation without branches, and a form opened with chooseBranch false, should both close without a question. The order in OnLoad deserves its own check, because assigning the branch code after SelectedIndex would silently leave the initial branch unselected.

@@ -49,7 +49,8 @@
 			Size = new Size(520, 420);
 
 			lpuList.SelectedIndexChanged += (s, e) => FillBranches();
-			lpuList.DoubleClick += (s, e) => Accept();
+			branchList.SelectedIndexChanged += (s, e) => RememberBranch();
+			lpuList.DoubleClick += (s, e) => AcceptLpu();
 			branchList.DoubleClick += (s, e) => Accept();
 			okButton.Click += (s, e) => Accept();
 		}
@@ -70,9 +71,14 @@
 			query.ReturnAttributes.Add(LPU_MAIN.siaName);
 			foreach (LPU_MAIN lpu in query.Run())
 			{
-				int index = lpuList.Items.Add(new Item(lpu, lpu.Code.Value, lpu.Name.Value));
+				var item = new Item(lpu, lpu.Code.Value, lpu.Name.Value);
+				int index = lpuList.Items.Add(item);
 				if (lpu.Code.Value == lpuCode)
+				{
+					// Before the selection: selecting the organisation fills its branches.
+					item.BranchCode = branchCode;
 					lpuList.SelectedIndex = index;
+				}
 			}
 		}
 
@@ -89,9 +95,33 @@
 			foreach (BRANCH branch in query.Run())
 			{
 				int index = branchList.Items.Add(new Item(branch, branch.BranchCode.Value, branch.Name.Value));
-				if (branch.BranchCode.Value == branchCode)
+				if (lpu.BranchCode != null && branch.BranchCode.Value == lpu.BranchCode)
 					branchList.SelectedIndex = index;
 			}
+		}
+
+		/// <summary>
+		/// Keeps the branch selected under the current organisation, to select it again when the user comes back to it.
+		/// </summary>
+		private void RememberBranch()
+		{
+			var lpu = lpuList.SelectedItem as Item;
+			var branch = branchList.SelectedItem as Item;
+			if (lpu != null && branch != null)
+				lpu.BranchCode = branch.Code;
+		}
+
+		/// <summary>
+		/// A double click on an organisation: goes on to its branches when one is still to be chosen, otherwise accepts.
+		/// </summary>
+		private void AcceptLpu()
+		{
+			if (chooseBranch && branchList.Items.Count > 0 && branchList.SelectedItem == null)
+			{
+				branchList.Focus();
+				return;
+			}
+			Accept();
 		}
 
 		private void Accept()
@@ -104,6 +134,15 @@
 			}
 			var data = new RegistryData { LpuCode = lpu.Code, LpuName = lpu.Name };
 			var branch = branchList.SelectedItem as Item;
+			if (chooseBranch && branch == null && branchList.Items.Count > 0)
+			{
+				DialogResult answer = MessageBox.Show(this, "Филиал не выбран. Продолжить без филиала?", Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (answer != DialogResult.Yes)
+				{
+					branchList.Focus();
+					return;
+				}
+			}
 			if (chooseBranch && branch != null)
 			{
 				data.BranchCode = branch.Code;
@@ -120,6 +159,9 @@
 			public readonly string Code;
 			public readonly string Name;
 
+			/// <summary>For an organisation: the code of the branch last selected under it; null if none was.</summary>
+			public string BranchCode;
+
 			public Item(BaseObject obj, string code, string name)
 			{
 				Object = obj;
